SMS list screens get only raw values from a row, so each screen has to make them presentable itself. The one ready-made customer text shows "(42)" when the name is missing, a row without a message carries DateTime.MinValue as its time, and a summary with line breaks or great length reaches the column as it is. Rows should offer bindable, ready-to-show text for the customer, the last message time and a short one-line message preview, kept current when the underlying values change. The existing properties, the data contract and the ToString result must stay as they are.

The row class hands out raw values and very little that a list column can show directly. CustomerName, CustomerNumber, SMSNumber, LastMessageTime and LastMessageSummary each wrap one field and write it through SetValue with their own name. The only text assembled from several of them is ToString, which joins the name and the number with parentheses. Anything better has to be worked out by each screen.

The gaps follow from the lines themselves. ToString always writes both parentheses, and its own comment records that a null name with "42" gives "(42)". A name without a number gives "Ann()", and a row with neither gives "()", which tells the user nothing. The default constructor's summary says an unfilled row has DateTime.MinValue, so a time column bound straight to LastMessageTime shows a date in year 1. LastMessageSummary is returned exactly as stored, line breaks included.

I want three read-only properties on the row: CustomerLabel, LastMessageTimeText and LastMessagePreview. The row is the right home because it already holds every input, and because SMSMainPanelCommandService and the main service both work with this type. Putting the rules in a panel would leave any other consumer of the row to repeat them.

The tempting shortcut is to improve ToString and bind to that. I reject it for two reasons. Its current output is documented in a comment and something may rely on it, and a binding to the whole row object gets no property name to listen for. So ToString keeps its exact expression, and the new label is a separate member with better rules for missing parts.

The label rules are small. With both parts present it gives the same shape as ToString, so "Ann" and "42" give "Ann(42)". With only one part it gives that part without parentheses. With neither it falls back to SMSNumber, so the row still has something to identify it. For a null name and "42", ToString gives "(42)" today and still does afterwards, while CustomerLabel gives "42".

The time text is empty when LastMessageTime equals DateTime.MinValue and otherwise uses the "g" format, which is short date plus short time in the current culture. I considered showing only the time for messages from today, but such text goes out of date at midnight with no setter being called, so nothing would prompt the screen to refresh. I also do no time zone conversion, because nothing here says which zone the stored value is in.

The preview collapses every run of white space to a single space, trims the ends and limits the result to 60 characters including a "..." marker. A summary of "Hello\r\nworld" comes out of LastMessageSummary unchanged, with the break, and out of LastMessagePreview as "Hello world". A summary of eighty letters "a" becomes 57 of them followed by the marker. The server probably shortens the summary already, but a display limit belongs with the display text and costs nothing when the text is short.

Cutting at a fixed index has one trap. Message text often contains emoji, and these take two chars in a .NET string. If the last kept char is a high surrogate, the cut would leave half a character in front of the marker, so in that case I move the cut back by one. The result is then one shorter than the limit. I also trim the end of the kept part so that no space stands before the dots.

The harder question is how a screen learns that a computed text has changed. SetValue takes a field reference, a value and a property name, and it probably raises the change notification when the value differs. I would rather not guess at the name of a lower-level notification method in the base class. Instead the setters read the computed text into a local before the write, then pass that local to SetValue with the new text and the computed property's name. That uses the same call in the same form the file already relies on.

This assumes that SetValue does nothing more than compare, assign and notify. If it also records changed names or marks the row as modified, the computed names would show up there too, and that still has to be checked in the base class. If it turned out not to compare at all, the only consequence would be a spare notification for an unchanged text.

Keeping the texts computed, without fields of their own, matters for serialization. The class works with explicit DataMember attributes, so properties without the attribute stay out of the data contract and both ends keep exchanging the same members. Stored copies in private fields would also enlarge the field set that a field-based serializer writes, and could come back empty or stale. Getters that read the existing fields are correct however those fields were filled, and the two new constants are not instance state at all.

Existing callers should notice nothing. Every current property keeps its name, type and public setter. SMSMainService looks up set_IsRead by name, and I leave IsRead alone. The proxy that builds a row from an entity still uses the same constructor call. One thing I would check is whether any grid generates its columns automatically from public properties, since such a grid would gain three columns.

The extra work per row is modest. Each of the three customer values now computes the label twice when set, and the time and summary setters do the same for their own text. These are short string operations, and a list probably loads a limited number of rows, so I prefer this to a cache that would need its own invalidation. The three customer setters share one helper, so the label logic cannot drift between them, while the time and summary setters each serve a single text and stay inline.

Tests should pin the label for all four combinations of name and number, with white-space-only parts counted as missing, and the SMSNumber fallback. They should check that the time text is empty for DateTime.MinValue, and that the preview handles null, line breaks, exactly 60 characters, 61 characters and an emoji across the cut. One test should set CustomerName to "Ann" on a row whose number is "42" and expect a notification for CustomerLabel as its value goes from "42" to "Ann(42)". A last one should confirm that ToString still gives "(42)" for a null name.

@@ -4,7 +4,9 @@
  * is written through its property setter, so it goes through the base class's SetValue rather than
  * straight into the backing field. Only the properties marked DataMember are part of the data
  * contract; the m_ fields behind them carry no such attribute. ToString builds a short customer
- * label for display.
+ * label for display. CustomerLabel, LastMessageTimeText and LastMessagePreview are ready-to-show
+ * texts for list columns. They are computed from the other properties, are not data members, and
+ * are announced as changed by the setters of the values they are built from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,10 @@
 
         MainSMSStatus m_status;
 
+        // Longest text LastMessagePreview returns, the marker included.
+        const int PreviewLength = 60;
+        const string PreviewMarker = "...";
+
         /// <summary>
         /// Leaves every field at its default value: null strings, false flags, DateTime.MinValue
         /// and the enum's zero value.
@@ -72,21 +78,21 @@
         public string SMSNumber
         {
             get { return m_smsNumber; }
-            set { SetValue(ref m_smsNumber, value, "SMSNumber"); }
+            set { SetCustomerText(ref m_smsNumber, value, "SMSNumber"); }
         }
 
         [DataMember]
         public string CustomerName
         {
             get { return m_customerName; }
-            set { SetValue(ref m_customerName, value, "CustomerName"); }
+            set { SetCustomerText(ref m_customerName, value, "CustomerName"); }
         }
 
         [DataMember]
         public string CustomerNumber
         {
             get { return m_customerNumber; }
-            set { SetValue(ref m_customerNumber, value, "CustomerNumber"); }
+            set { SetCustomerText(ref m_customerNumber, value, "CustomerNumber"); }
         }
 
         [DataMember]
@@ -107,14 +113,24 @@
         public DateTime LastMessageTime
         {
             get { return m_lastMessageTime; }
-            set { SetValue(ref m_lastMessageTime, value, "LastMessageTime"); }
+            set
+            {
+                string timeText = this.LastMessageTimeText;
+                SetValue(ref m_lastMessageTime, value, "LastMessageTime");
+                SetValue(ref timeText, this.LastMessageTimeText, "LastMessageTimeText");
+            }
         }
 
         [DataMember]
         public string LastMessageSummary
         {
             get { return m_lastMessageSummary; }
-            set { SetValue(ref m_lastMessageSummary, value, "LastMessageSummary"); }
+            set
+            {
+                string preview = this.LastMessagePreview;
+                SetValue(ref m_lastMessageSummary, value, "LastMessageSummary");
+                SetValue(ref preview, this.LastMessagePreview, "LastMessagePreview");
+            }
         }
 
         [DataMember]
@@ -124,6 +140,54 @@
             set { SetValue(ref m_status, value, "Status"); }
         }
 
+        #endregion
+
+        #region display text
+        /// <summary>
+        /// "Name(Number)" when both are known, the one that is known otherwise, and SMSNumber
+        /// when the row has neither.
+        /// </summary>
+        public string CustomerLabel
+        {
+            get
+            {
+                string name = CleanText(m_customerName);
+                string number = CleanText(m_customerNumber);
+
+                if (name.Length == 0)
+                    return number.Length == 0 ? CleanText(m_smsNumber) : number;
+
+                return number.Length == 0 ? name : name + "(" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Short date and time in the current culture, or empty when no time has been set.
+        /// </summary>
+        public string LastMessageTimeText
+        {
+            get { return m_lastMessageTime == DateTime.MinValue ? string.Empty : m_lastMessageTime.ToString("g"); }
+        }
+
+        /// <summary>
+        /// LastMessageSummary on a single line, cut to at most PreviewLength characters.
+        /// </summary>
+        public string LastMessagePreview
+        {
+            get
+            {
+                string text = CleanText(m_lastMessageSummary);
+                if (text.Length <= PreviewLength)
+                    return text;
+
+                int cut = PreviewLength - PreviewMarker.Length;
+                // Do not leave half of a surrogate pair, such as an emoji, before the marker.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+
+                return text.Substring(0, cut).TrimEnd() + PreviewMarker;
+            }
+        }
         #endregion
 
         public override string ToString()
@@ -132,5 +196,22 @@
             // gives "Ann(42)", while a null name with "42" gives "(42)".
             return this.CustomerName + "(" + this.CustomerNumber + ")";
         }
+
+        // Sets one of the values behind CustomerLabel and announces the label along with it.
+        void SetCustomerText(ref string field, string value, string propertyName)
+        {
+            string label = this.CustomerLabel;
+            SetValue(ref field, value, propertyName);
+            SetValue(ref label, this.CustomerLabel, "CustomerLabel");
+        }
+
+        // Trims the text and turns each run of white space, line breaks included, into one space.
+        static string CleanText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
